Reading an ANSI or ARCH paper name out of a Layout's media is written out twice in PaperName, and the two copies differ only in the series word and its letters. State the rule once so they cannot drift apart. Every paper name must stay as it is today.

PaperName tries the ANSI series and then the ARCH series against the media text `m`, each with its own pattern, its own success test and its own line gluing the word to the upper-cased letter. The shape is identical: the word, optional white space, a letter from A to E, and no further letter after it, all ignoring case. Only two things really differ, the word itself and the optional 1 that ARCH allows after its letter. Because the word also appears in both the pattern and the returned text, each series spells it twice, and a correction to the trailing lookahead in one copy could easily miss the other.

I want one private method that takes the text, the series word and the letter pattern, and returns the finished name or null. PaperName then asks for ANSI first and falls through to ARCH with `??`, which keeps today's order. Folding both into a single pattern with an alternation is tempting, but it would return whichever name stands first in the text, so a media string naming ARCH before ANSI would change its answer. It would also need a special case for the 1. The check for the A and B sizes just above stays separate: it returns the captured name with no series word in front, so it does not share this rule.

The letter pattern has to remain a parameter. With `m` as "ARCH E1", the present lines give "ARCH E1", and so do the new ones, since ARCH passes `[A-E]1?`. With "ANSI E1" both give "ANSI E", because ANSI passes `[A-E]` alone and the lookahead only refuses letters. "ansi b" gives "ANSI B" either way. "ARCH expand D" matches neither series before or after: the E is followed by another letter, so the size comparison below still decides.

The signature and results of PaperName stay put, which matters because the sheet judging and sheet fixing code both call it with media, width and height. A test should pin those four strings, plus one media text that names ARCH first and ANSI second and must still come out as the ANSI name. That last case guards the order, which is the easiest thing to lose in this kind of tidying.

@@ -84,10 +84,9 @@
             // The lookarounds keep a letter or digit before, or a digit after, from matching:
             // "A4-210x297mm" gives A4, "A10" and "BA4" give nothing here.
             if (named.Success) return named.Groups[1].Value.ToUpperInvariant();
-            var ansi = Regex.Match(m, @"ANSI\s*([A-E])(?![a-z])", RegexOptions.IgnoreCase);
-            if (ansi.Success) return "ANSI " + ansi.Groups[1].Value.ToUpperInvariant();
-            var arch = Regex.Match(m, @"ARCH\s*([A-E]1?)(?![a-z])", RegexOptions.IgnoreCase);
-            if (arch.Success) return "ARCH " + arch.Groups[1].Value.ToUpperInvariant();
+            // ANSI is asked first, wherever in the media the two words stand.
+            string series = SeriesName(m, "ANSI", "[A-E]") ?? SeriesName(m, "ARCH", "[A-E]1?");
+            if (series != null) return series;
 
             // Compare shorter side against shorter, long against long - a
             // landscape Layout is the same paper as its portrait twin.
@@ -98,6 +97,18 @@
             // An unnamed size prints long side first, rounded to whole mm: 500 x 700 gives "700 ×
             // 500"; a zero or negative side gives "".
             return lo > 0 ? hi.ToString("0", Inv) + " × " + lo.ToString("0", Inv) : "";
+        }
+
+        /// <summary>
+        /// The paper of one lettered series as the media names it, such as
+        /// "ANSI B", or null where it names none. <paramref name="letter"/>
+        /// is the pattern of what may follow the series' word.
+        /// </summary>
+        private static string SeriesName(string media, string word, string letter)
+        {
+            // A letter that only begins a longer word is no paper: "ARCH expand" names none.
+            var hit = Regex.Match(media, word + @"\s*(" + letter + @")(?![a-z])", RegexOptions.IgnoreCase);
+            return hit.Success ? word + " " + hit.Groups[1].Value.ToUpperInvariant() : null;
         }
 
         /// <summary>"Layout (A1)", or the Layout alone where the paper has no name.</summary>
